Looking up item revisions by GUID always puts the whole list into a single vault request, however long it is. A caller with thousands of revisions gets one huge request and must wait for the one big reply. Please offer a way to look up revisions with a limit on GUIDs per request, returning all revisions together. Existing lookups must behave as they do today.

GetItemRevisionsByGuidAsync passes Join(revisionGuids) to a single GetItemRevisionsByGUID call, and Join is a plain string.Join with "|". The length of the request therefore grows directly with the number of GUIDs, and nothing lets a caller cap it. A caller who wants smaller requests has to slice the list, await each piece and stitch the replies together by hand. Whether the vault has a hard limit on that string I can't tell from this code, so I treat this as an option for the caller and don't impose a size of my own.

I add GetItemRevisionsInBatchesAsync beside the existing lookup, with a required batchSize. Splitting silently inside GetItemRevisionsByGuidAsync is not workable: it promises one IULB_ItemRevisionsResult, and several replies would have to be merged into a vault-owned result type. The new method returns a list of IULB_ItemRevision instead, which AsEnumerable already extracts from each reply. That also fits the program, where one of the latest-revision lookups already hands back the revisions themselves. Each batch goes through the existing lookup, so joining, flags and the callback handling are not duplicated.

The batches run one after the other. Starting them all at once would put the same load on the vault in a different shape, and would defeat much of the reason for limiting requests. Sequential awaiting also gives a simple order: revisions from the first batch come first, then those from the second. If one batch faults, the await rethrows, later batches are never sent and no partial list is returned, so a caller can't mistake an incomplete answer for a full one.

With the GUIDs A, B, C, D, E, the present lookup sends "A|B|C|D|E" once. The new one with a batchSize of 2 sends "A|B", then "C|D", then "E", and returns the revisions of all three replies in one list. With A and B and the same size it sends only "A|B", because the leftover batch is yielded only when it holds something. An empty input makes the present lookup send an empty string; the new one sends nothing and returns an empty list. A batchSize below 1 can never be met by the count comparison, so it would quietly turn into one unlimited request; I reject it with an ArgumentOutOfRangeException, which surfaces when the task is awaited. Duplicate GUIDs are passed along as given, since dropping them is not this method's decision.

The opening comment says every public method joins its GUIDs and calls Request, and Join's comment says all GUIDs go out as one string; both need rewording. A test with a fake vault should pin down the exact joined strings for five GUIDs at size 2, the exact-multiple case, the empty input, the order of the combined list, and that a fault in the second batch stops the third from being sent.

@@ -1,6 +1,7 @@
 /*
  * Wraps the vault's callback-based batch lookups (item revisions, items, latest revisions, state
- * changes, folders, tags, lifecycle states) as awaitable tasks. Every public method joins its
+ * changes, folders, tags, lifecycle states) as awaitable tasks. GetItemRevisionsInBatchesAsync
+ * spreads its GUIDs over several lookups, sent in turn; every other request method joins its
  * GUIDs with Join, builds the vault flags with Flags and hands a lambda to Request. Request
  * creates a TaskCompletionSource, runs the lambda with a callback bound to it and returns that
  * source's task, so the caller awaits the vault's reply. Each request gets its own completion
@@ -27,6 +28,24 @@
         /// </summary>
         public static Task<IULB_ItemRevisionsResult> GetItemRevisionsByGuidAsync(this IEDMS_Vault vault, IEnumerable<string> revisionGuids, bool forceRefresh)
             => Request<IULB_ItemRevisionsResult>(callback => vault.GetItemRevisionsByGUID(Join(revisionGuids), Flags(forceRefresh), callback, null));
+
+        /// <summary>
+        /// Looks the revisions up with at most batchSize GUIDs per request, one request after the
+        /// other, and returns the revisions of all replies in that order. No GUIDs, no request.
+        /// </summary>
+        public static async Task<IReadOnlyList<IULB_ItemRevision>> GetItemRevisionsInBatchesAsync(this IEDMS_Vault vault, IEnumerable<string> revisionGuids, int batchSize, bool forceRefresh)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var revisions = new List<IULB_ItemRevision>();
+            foreach (var batch in InBatches(revisionGuids, batchSize))
+            {
+                var reply = await vault.GetItemRevisionsByGuidAsync(batch, forceRefresh);
+                revisions.AddRange(reply.AsEnumerable());
+            }
+            return revisions;
+        }
 
         public static Task<IULB_ItemsResult> GetItemsByGuidAsync(this IEDMS_Vault vault, IEnumerable<string> itemGuids, bool forceRefresh)
             => Request<IULB_ItemsResult>(callback => vault.GetItemsByGUID(Join(itemGuids), Flags(forceRefresh), callback, null));
@@ -71,10 +90,27 @@
             revisionsResult.GetItemRevisionCount().GetEnumerable(revisionsResult.GetItemRevision);
 
         /// <summary>
-        /// All GUIDs go out as one '|'-separated string; for example, {"A", "B", "C"} becomes
-        /// "A|B|C".
+        /// All GUIDs of a request go out as one '|'-separated string; for example,
+        /// {"A", "B", "C"} becomes "A|B|C".
         /// </summary>
         private static string Join(IEnumerable<string> guids) => string.Join("|", guids);
+
+        // Keeps the order of the GUIDs; only the last batch can be shorter than batchSize.
+        private static IEnumerable<List<string>> InBatches(IEnumerable<string> guids, int batchSize)
+        {
+            var batch = new List<string>();
+            foreach (var guid in guids)
+            {
+                batch.Add(guid);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch;
+        }
 
         /// <summary>
         /// Asynchronous communication is always set; forceRefresh adds the force-refresh flag,
